The per-step update for a slime has grown into one long routine. It reads contacts, remembers surfaces, advances the sand and heat timers, emits smoke, handles the lava death and plays the surface effects, all through shared locals. Several rules are written out twice: the sand ramp (once for the movement multiplier, once for sinking depth), the choice of cook time, and the sprite used for smoke. Retuning one copy can silently leave the other behind. Restructure the update into clear stages with each rule stated once. Gameplay, timing, effects and everything callers use must stay exactly as they are.

Tick currently does everything for one slime in one body. It finds the active physics and collision, works out the ground surface and its role, decides on sand, lava and desert contact, updates the remembered surfaces, advances two clocks, emits smoke, tries the lava death, and finally handles sand and bubble effects. Every later part leans on locals such as sandContact, desertHeat and hotOptions that were declared far above it, so checking one rule means holding the whole method in mind.

The length alone would be tolerable, but the repeated rules are the real risk. The sand ramp is spelled out in SandFactor as a range and a progress, and again inside Tick as a single cast expression for the sinking fraction. The comment next to the second copy says that depth and multiplier progress together, yet nothing in the code enforces that. Someone who changes the curve in one place gets a slime that looks half sunk while it moves as if it were on another part of the ramp.

The cook threshold has the same shape. The choice between MelvolinPlugin.CookSeconds and the surface's LavaCookSeconds is made once for heat.Tick and again for TryCook. Those two have to agree, because the clock is driven with one limit and the death is judged against the other. The sprite choice for smoke is also duplicated: the ordinary puff and the final burst each decide between the slime's own sprite and one found under the collision object.

I want Tick to read as a short sequence: sample the contacts, remember the surfaces, advance the clocks, smoke, cook, then surface effects. The order matters and I keep it. The remembered surface has to be updated before the clocks run, since they use its tuning and the proximity test uses lastHot. The clocks have to run before smoke and cooking, since both read heat.Elapsed.

To pass the sampled facts along I use a small private struct, StepContact, filled once by ReadContact. The alternative is more fields on the component, but those would outlive the step and blur the line between state that must persist, such as lastSandOptions, and facts that hold only for this moment. Long parameter lists would also work, yet most stages need four or five of these values. A struct costs no heap allocation per step, which suits code that runs for every actor on every simulation step.

For the ramp I add RampProgress, a static helper that takes the options and the elapsed time and returns the clamped share. SandFactor feeds it to Fix.Lerp, and the sinking code casts it to float and multiplies it by the full depth. I keep the arithmetic as it is, subtracting the two option values before the cast to Fix, so that fixed-point rounding does not move. That matters because the movement code scales both speed and jump strength by SandFactor.

Take a ramp start of 1, full at 5, and 3 seconds elapsed. Today SandFactor computes a range of 4 and a progress of 2 over 4, which is 0.5; with an initial value of 0.9 and a final value of 0.3 it returns about 0.6. The sinking code separately computes 0.5 and, with a depth of 0.4, sinks the slime by 0.2. Afterwards both numbers are the same, but the 0.5 comes from one expression. At 0.5 seconds the raw value is -0.125 and clamps to 0; at 7 seconds it is 1.5 and clamps to 1, in both versions.

The heat rule deserves care because desert heat overrides lava tuning. Suppose the last lava surface has LavaCookSeconds of 2, the plugin value is 3, and the slime stands on that lava while desert heat is active. Today hotOptions is null in that case, so the limit is 3 in both places and the recovery is 4. HotOptions keeps that choice and CookLimit turns it into one threshold, so the result is still 3. Without desert heat it is 2, as now. One can argue that the stricter limit should win when both apply, but that is a balance decision and does not belong in a restructuring.

Proximity heat is another easy thing to disturb. The clock receives two flags: direct contact, which is lava or desert, and any source, which also includes being near the last hot surface. TryCook is attempted only on direct contact. I express that condition once, as DirectHeat on the struct, and keep IsNearHot behind a short-circuit so that it is still consulted only when there is no direct heat and the physics object is active.

The fallbacks for missing tuning stay where they are used. With no sand surface recorded, the sand clock still gets 5 seconds and a recovery of 3.7, the sinking depth still comes from SandSinkDepth, and its fraction still comes from SurfaceRules.SinkFraction. RampProgress therefore expects real options, and both places that use it check for null first. I prefer that to a helper that accepts null, because the two untuned paths call different SurfaceRules functions.

I leave one numerical edge alone. If a map set SandRampStart equal to SandFullSeconds, the range would be zero in both of today's copies, and it would still be zero in the shared one. The map loader probably rules that out, though that still has to be checked. At least there would now be a single place to decide what an instant ramp means.

The surface effects go into their own stage, which runs only when there is a role. Today's early return on a null role says the same thing, and a role still implies a grounded surface and an active physics object. The contact is sampled before TryCook, just as the locals are now, so a step that kills the slime still finishes with the same surface and physics it started with. Splitting sand and bubble further would mostly re-indent code that is already readable, so I keep them together.

The members that the plugin and the movement code rely on, SandFactor, Ensure, VerifyFields and the two postfixes, keep their names and signatures. Two comments do need correcting: the header and the note on InputField both say that Tick reads the input vector, and that read now happens in the surface stage. The advice to verify the field before any tick remains right.

A test should pin the agreement that motivates the work: for several elapsed times, below the start, midway and past full, the sinking fraction and the progress behind the multiplier must be equal. A second should cover the cook limit with lava only, desert only and both, checking for 2, 3 and 3 with the values above. Play checks are still worthwhile for leaving sand, which must clear the sinking visual in the same step, and for cooling fully to zero, after which the slime can be cooked again.

@@ -4,7 +4,7 @@
  * visuals, dust, sound, smoke, and a lava death once heat time reaches a cook threshold.
  * UpdatePostfix registers players through Ensure, and SimulatePostfix walks the shared static
  * Actors list to tick each one. SandFactor lets physics code read the current sand multiplier from
- * the same state. VerifyFields should run before any tick, because the sand branch of Tick reads
+ * the same state. VerifyFields should run before any tick, because the sand part of TickSurface reads
  * inputVector through InputField.
  */
 using BoplFixedMath;
@@ -18,7 +18,7 @@
     public sealed class SurfaceActor : MonoBehaviour
     {
         /// <summary>
-        /// Reflection handle for the controller's private input vector, read in Tick while the
+        /// Reflection handle for the controller's private input vector, read in TickSurface while the
         /// slime object is active.
         /// </summary>
         private static readonly FieldInfo InputField = typeof(SlimeController)
@@ -46,6 +46,27 @@
         private MelvolinMapData.SurfaceOptions lastHotOptions;
         private SandSinkingVisual sinking;
 
+        /// <summary>
+        /// What the slime touches during one step. ReadContact fills it once, so every stage of
+        /// Tick judges the same moment.
+        /// </summary>
+        private struct StepContact
+        {
+            public PlayerPhysics Physics;
+            public PlayerCollision Collision;
+            public PlayerBody Body;
+            public bool Active;
+            public StickyRoundedRectangle Surface;
+            public MelvolinSurface Role;
+            public bool Sand;
+            public bool Lava;
+            public bool Desert;
+            /// <summary>
+            /// Heat that can kill, as opposed to merely being near the last lava surface.
+            /// </summary>
+            public bool DirectHeat { get { return Lava || Desert; } }
+        }
+
         public static void VerifyFields()
         {
             if (InputField == null) throw new MissingFieldException("SlimeController.inputVector ausente.");
@@ -76,23 +97,27 @@
                 foreach (SurfaceActor candidate in Actors)
                     if (candidate != null && candidate.slime != null && !candidate.slime.IsDestroyed
                         && candidate.ActivePhysics() == physics) { actor = candidate; break; }
-            // Ramps linearly from SandInitial to SandFinal between SandRampStart and
-            // SandFullSeconds of contact. Example: ramp start 1 and full 5 give a range of 4, so 3
-            // seconds elapsed gives progress 0.5, halfway between the two values.
+            // Moves from SandInitial to SandFinal along the ramp of the last sand surface.
             if (actor != null && actor.lastSandOptions != null)
-            {
-                Fix range = (Fix)(actor.lastSandOptions.SandFullSeconds
-                    - actor.lastSandOptions.SandRampStart);
-                Fix progress = Fix.Clamp01((actor.sand.Elapsed
-                    - (Fix)actor.lastSandOptions.SandRampStart) / range);
                 return Fix.Lerp(
                     (Fix)actor.lastSandOptions.SandInitial,
-                    (Fix)actor.lastSandOptions.SandFinal, progress);
-            }
+                    (Fix)actor.lastSandOptions.SandFinal,
+                    RampProgress(actor.lastSandOptions, actor.sand.Elapsed));
             // With no actor the factor is 0.8. With no sand options recorded yet, SurfaceRules
             // supplies it from elapsed time.
             return actor == null ? (Fix)0.8
                 : SurfaceRules.SandMultiplier(actor.sand.Elapsed);
+        }
+
+        /// <summary>
+        /// Share of the sand ramp covered after the given contact time, linear between
+        /// SandRampStart and SandFullSeconds. Example: ramp start 1 and full 5 give a range of 4,
+        /// so 3 seconds elapsed gives 0.5. The options must not be null.
+        /// </summary>
+        private static Fix RampProgress(MelvolinMapData.SurfaceOptions options, Fix elapsed)
+        {
+            Fix range = (Fix)(options.SandFullSeconds - options.SandRampStart);
+            return Fix.Clamp01((elapsed - (Fix)options.SandRampStart) / range);
         }
 
         public static void UpdatePostfix(SlimeController __instance, Fix simDeltaTime)
@@ -148,45 +173,98 @@
             }
             Fix delta = GameTime.FixedDeltaTime(slime.GetPlayerId(), simDeltaTime);
             if (delta <= Fix.Zero) return;
-            PlayerPhysics physics = ActivePhysics();
-            PlayerCollision collision = slime.GetActivePlayerCollision();
-            PlayerBody body = collision == null ? null : collision.GetComponent<PlayerBody>();
-            bool active = physics != null && physics.gameObject.activeInHierarchy;
+            // The order matters: the clocks use the surfaces remembered just before them, and
+            // smoke and cooking read the heat time the clocks leave behind.
+            StepContact contact = ReadContact();
+            RememberSurfaces(contact);
+            AdvanceClocks(contact, delta);
+            TickSmoke(contact, delta);
+            if (contact.DirectHeat) TryCook(CookLimit(contact));
+            if (contact.Role != null) TickSurface(contact, delta);
+        }
+
+        /// <summary>
+        /// Samples the slime's surroundings for this step and leaves the actor's own state alone.
+        /// </summary>
+        private StepContact ReadContact()
+        {
+            StepContact contact = new StepContact();
+            contact.Physics = ActivePhysics();
+            contact.Collision = slime.GetActivePlayerCollision();
+            contact.Body = contact.Collision == null
+                ? null : contact.Collision.GetComponent<PlayerBody>();
+            contact.Active = contact.Physics != null
+                && contact.Physics.gameObject.activeInHierarchy;
             // A ground surface is taken only while the active physics object is in the hierarchy
             // and grounded. Sand and lava contact therefore require standing on them.
-            StickyRoundedRectangle surface = active && physics.IsGrounded()
-                ? physics.getAttachedGround() : null;
-            MelvolinSurface role = surface != null && !surface.IsDestroyed
-                ? surface.GetComponent<MelvolinSurface>() : null;
-            bool sandContact = role != null && role.Kind == SurfaceKind.Sand;
-            bool lavaContact = role != null && role.Kind == SurfaceKind.Volcanic;
+            contact.Surface = contact.Active && contact.Physics.IsGrounded()
+                ? contact.Physics.getAttachedGround() : null;
+            contact.Role = contact.Surface != null && !contact.Surface.IsDestroyed
+                ? contact.Surface.GetComponent<MelvolinSurface>() : null;
+            contact.Sand = contact.Role != null && contact.Role.Kind == SurfaceKind.Sand;
+            contact.Lava = contact.Role != null && contact.Role.Kind == SurfaceKind.Volcanic;
             // Desert heat counts as contact unless the body's position is sheltered.
-            bool desertHeat = DesertRuntime.HeatActive && body != null
-                && !DesertRuntime.Sheltered(body.position);
-            if (!sandContact && sinking != null) sinking.Clear();
-            if (lavaContact) { lastHot = surface; lastHotOptions = SurfaceTuning.Get(surface); }
-            if (sandContact) lastSandOptions = SurfaceTuning.Get(surface);
+            contact.Desert = DesertRuntime.HeatActive && contact.Body != null
+                && !DesertRuntime.Sheltered(contact.Body.position);
+            return contact;
+        }
+
+        /// <summary>
+        /// Records the sand or lava surface underfoot with its tuning, and clears the sinking
+        /// visual when the slime is off sand.
+        /// </summary>
+        private void RememberSurfaces(StepContact contact)
+        {
+            if (!contact.Sand && sinking != null) sinking.Clear();
+            if (contact.Lava)
+            {
+                lastHot = contact.Surface;
+                lastHotOptions = SurfaceTuning.Get(contact.Surface);
+            }
+            if (contact.Sand) lastSandOptions = SurfaceTuning.Get(contact.Surface);
+        }
+
+        private void AdvanceClocks(StepContact contact, Fix delta)
+        {
             // Heat keeps rising when the player is near the last lava surface, not only on it, but
             // the direct-contact flag passed to heat.Tick excludes that proximity.
-            bool heatSource = lavaContact || desertHeat || (active && IsNearHot(physics));
-            // Desert heat uses the plugin cook time and a recovery of 4 rather than the last lava
-            // surface's tuning.
-            MelvolinMapData.SurfaceOptions hotOptions = desertHeat ? null : lastHotOptions;
+            bool heatSource = contact.DirectHeat
+                || (contact.Active && IsNearHot(contact.Physics));
+            MelvolinMapData.SurfaceOptions hotOptions = HotOptions(contact);
             // Without recorded sand options, the defaults are 5 seconds to full and a recovery
             // value of 3.7.
-            sand.Tick(sandContact, sandContact, delta,
+            sand.Tick(contact.Sand, contact.Sand, delta,
                 lastSandOptions == null ? (Fix)5 : (Fix)lastSandOptions.SandFullSeconds,
                 lastSandOptions == null ? (Fix)3.7 : (Fix)lastSandOptions.SandRecovery);
-            heat.Tick(lavaContact || desertHeat, heatSource, delta,
-                hotOptions == null ? MelvolinPlugin.CookSeconds
-                    : (Fix)hotOptions.LavaCookSeconds,
-                hotOptions == null ? (Fix)4
-                    : (Fix)hotOptions.LavaRecovery);
+            heat.Tick(contact.DirectHeat, heatSource, delta, CookLimit(contact),
+                hotOptions == null ? (Fix)4 : (Fix)hotOptions.LavaRecovery);
             // Clearing cooked only once heat is back to zero lets a fully cooled player be cooked
             // again later.
             if (heat.Elapsed == Fix.Zero) cooked = false;
-
-            if (heat.Elapsed > Fix.Zero && (active || body != null))
+        }
+
+        /// <summary>
+        /// Null during desert heat, which uses the plugin cook time and a recovery of 4 rather
+        /// than the last lava surface's tuning.
+        /// </summary>
+        private MelvolinMapData.SurfaceOptions HotOptions(StepContact contact)
+        {
+            return contact.Desert ? null : lastHotOptions;
+        }
+
+        /// <summary>
+        /// Heat time that kills. The heat clock and TryCook both take their limit from here.
+        /// </summary>
+        private Fix CookLimit(StepContact contact)
+        {
+            MelvolinMapData.SurfaceOptions hotOptions = HotOptions(contact);
+            return hotOptions == null ? MelvolinPlugin.CookSeconds
+                : (Fix)hotOptions.LavaCookSeconds;
+        }
+
+        private void TickSmoke(StepContact contact, Fix delta)
+        {
+            if (heat.Elapsed > Fix.Zero && (contact.Active || contact.Body != null))
             {
                 smokeTimer -= delta;
                 int stage = SurfaceRules.SmokeStage(heat.Elapsed);
@@ -195,19 +273,21 @@
                     // Higher smoke stages puff faster. Example: stage 2 gives 0.27 - 0.05 = 0.22
                     // seconds between puffs.
                     smokeTimer = (Fix)(0.27 - stage * 0.025);
-                    Vector3 point = body != null ? (Vector3)body.position : physics.transform.position;
-                    SpriteRenderer smokeRenderer = slime.gameObject.activeInHierarchy
-                        ? slime.GetPlayerSprite() : collision.GetComponentInChildren<SpriteRenderer>();
-                    SurfaceEffects.Smoke(point, smokeRenderer, false, stage);
+                    Vector3 point = contact.Body != null ? (Vector3)contact.Body.position
+                        : contact.Physics.transform.position;
+                    SurfaceEffects.Smoke(point, SmokeSprite(contact.Collision), false, stage);
                 }
             }
-            if (lavaContact || desertHeat) TryCook(hotOptions == null
-                ? MelvolinPlugin.CookSeconds
-                : (Fix)hotOptions.LavaCookSeconds);
-
-            // A non-null role implies a grounded surface on an active physics object, so surface
-            // and physics are usable below.
-            if (role == null) return;
+        }
+
+        /// <summary>
+        /// Plays the effects of the surface underfoot. Called only with a non-null role, which
+        /// implies a grounded surface on an active physics object.
+        /// </summary>
+        private void TickSurface(StepContact contact, Fix delta)
+        {
+            PlayerPhysics physics = contact.Physics;
+            StickyRoundedRectangle surface = contact.Surface;
             Vec2 normal = surface.currentNormal(physics.GetPlayerBody());
             // The contact point is the body centre moved one radius against the surface normal.
             Vec2 bodyPoint = physics.GetPlayerBody().position - normal * physics.radius;
@@ -215,7 +295,7 @@
                 slime.transform.position.z);
             Vector3 unityNormal = new Vector3((float)normal.x, (float)normal.y, 0f);
             SpriteRenderer renderer = ActiveSprite(physics);
-            if (sandContact)
+            if (contact.Sand)
             {
                 // The sinking visual is moved when the active physics object changes, clearing the
                 // old one first.
@@ -229,9 +309,8 @@
                 // Uses the same ramp as SandFactor, so sinking depth and the sand multiplier
                 // progress together.
                 float fraction = lastSandOptions == null
-                ? SurfaceRules.SinkFraction(sand.Elapsed)
-                : (float)Fix.Clamp01((sand.Elapsed - (Fix)lastSandOptions.SandRampStart)
-            / (Fix)(lastSandOptions.SandFullSeconds - lastSandOptions.SandRampStart));
+                    ? SurfaceRules.SinkFraction(sand.Elapsed)
+                    : (float)RampProgress(lastSandOptions, sand.Elapsed);
                 sinking.Set(renderer, surface, unityNormal, fullDepth * fraction);
                 // Input comes from the reflected private field while the slime object is active,
                 // otherwise from the player record.
@@ -252,7 +331,7 @@
                 return;
             }
             // Sand returns above, so only non-sand surfaces reach the bubble check.
-            if (role.Kind == SurfaceKind.Bubble)
+            if (contact.Role.Kind == SurfaceKind.Bubble)
             {
                 BubblePlatform bubble = surface.GetComponent<BubblePlatform>();
                 if (bubble != null) bubble.Touch();
@@ -270,8 +349,7 @@
             if (collision == null || collision.IsDestroyed) return;
             PlayerBody body = collision.GetComponent<PlayerBody>();
             Vector3 point = body != null ? (Vector3)body.position : slime.transform.position;
-            SpriteRenderer renderer = slime.gameObject.activeInHierarchy
-                ? slime.GetPlayerSprite() : collision.GetComponentInChildren<SpriteRenderer>();
+            SpriteRenderer renderer = SmokeSprite(collision);
             cooked = true;
             SurfaceEffects.Smoke(point, renderer, true, 5);
             collision.killPlayer(-1, true, true, CauseOfDeath.Lava);
@@ -302,6 +380,16 @@
         }
 
         /// <summary>
+        /// Sprite that smoke is drawn against: the slime sprite when active, otherwise a renderer
+        /// on or under the given collision object.
+        /// </summary>
+        private SpriteRenderer SmokeSprite(PlayerCollision collision)
+        {
+            return slime.gameObject.activeInHierarchy
+                ? slime.GetPlayerSprite() : collision.GetComponentInChildren<SpriteRenderer>();
+        }
+
+        /// <summary>
         /// Mirrors ActivePhysics: the slime sprite when active, otherwise a renderer on or under
         /// the given physics object.
         /// </summary>
